A dot density presentation can only be pointed at another layer column by reading its whole description, replacing the column key and initializing it again. That sends every setting through a conversion, leaves the old column's legend texts to the caller, and can overwrite the stored look with defaults if the read fails. Callers need a way to switch only the column. Color, dot size, units per dot and drawing options must stay as stored. Legend texts should follow the new column only when default legend texts are in use. An unknown column key must be rejected with the existing missing-column exception, leaving the presentation untouched.

Today the only public way to set the column of this presentation is Initialize, which takes a complete DotDensityPresentationDescription. Its lookup resolves description.ColumnKey, and then it builds a new DotDensityRendererData from scratch. That suits a first setup, but it is heavy for the common case of keeping the map's look and showing a different figure. Callers reach this class through the DotDensity property of the layer's presentations, so a narrower operation belongs here, next to Initialize and GetDescription.

Without it, a caller has to call GetDescription, replace ColumnKey and pass the result back to Initialize. As the file's header comment says, GetDescription converts the stored record into a description, and Initialize converts the dot size again before writing. For a change of column that round trip is pure risk: the dot size ought to come back as the same value, but nothing guarantees it, and how the size is fixed is determined anew along the way.

The second problem is more serious. When GetDescription fails, it passes the exception to RegioApplication.HandleBackendException and then returns DotDensityPresentationDescription.CreateDefault(). The return statement is there because the handler can probably come back normally. A caller doing the round trip cannot tell that default description from a real one. It would set the new key on it and initialize with it, and the stored color and units per dot would be replaced by defaults.

The third gap is the legend. A description read back carries the texts that belong to the old column, and Initialize probably stores whatever texts it is given. The caller therefore has to remember to call GetDefaultLegendTexts, and only when the legend is meant to use defaults. This class has all the information needed for that decision, because the stored record has the AdjustLegendAutomatically flag.

I will therefore add a public ChangeColumn method that takes just a column key. It reads the record under "DATA", changes ColumnID, and writes the same record back. Since it never builds a description of the look, the dot size and its fixation stay in internal form and need no conversion. Color, units per dot, outlines and transparency are not assigned at all, so they keep their stored values. I prefer this to composing GetDescription and Initialize inside the new method, because that would only move the round trip and its default fallback into the class.

For the legend, ChangeColumn looks at AdjustLegendAutomatically. When it is true, I create a default description, set only ColumnKey and UnitsPerDot on it, and let GetDefaultLegendTexts fill in the suggested texts. The title, subtitle and item string are then copied into the record. Going through the existing method keeps a single place that asks for suggestions. When the flag is false, the user wrote the texts, so they stay even if they mention the old column; overwriting them would lose work. I will state this in the method's documentation, since a caller may want to adjust such texts afterwards.

Take a stored record with column ID 12, 500 units per dot, automatic legend texts and the title "Households", and a key "17" that resolves to a column with ID 17. With the round trip, the title stays "Households" unless the caller also asks for new defaults. If the read fails and the handler returns, the 500 is replaced by whatever CreateDefault supplies. With ChangeColumn("17"), the record ends with ColumnID 17, 500 units per dot and the title suggested for column 17. If the read throws, SetParameter is never reached and nothing is written.

If the same record has AdjustLegendAutomatically set to false, ChangeColumn("17") changes ColumnID to 17 and leaves "Households" in place. For a key such as "999" that matches no column, the method throws a RegioApplicationException with ExceptionReason.NoSuchDatabaseColumn and the key, exactly as Initialize and GetDefaultLegendTexts already do for their descriptions. In ChangeColumn this lookup comes before StartTransaction, so a wrong key opens no transaction at all.

That makes a third caller of the same lookup and throw, which is already written out twice. I will move it into a private GetRequiredColumn helper and use it in all three methods. In Initialize the call stays inside the try, so a missing column still takes the same path through the catch blocks, and the reason and key passed to the exception do not change. IsColumnValid must keep its plain comparison with null, because it answers a question and should not throw for a missing column.

The write is wrapped in a backend transaction under the same name that Initialize uses, "TA_MapLayer_SetPresentation". A change of column is a change of presentation, and a new name might need a registration elsewhere. Application exceptions are rolled back and rethrown, and anything else is rolled back and passed to HandleBackendException. The finally block then calls CommitTransaction, even after a rollback; I follow what is probably the established pairing for BackendMember here, and it remains to be checked that the backend expects it in that form.

Order matters inside the try. I cannot assume that GetParameter hands out a copy of the record, so I fetch the suggested texts completely before assigning anything to it. If GetDefaultLegendTexts throws, the record has not been touched, whichever way the renderer behaves. Switching to the column already in use needs no special case: the same ID is written again, and automatic texts are simply requested once more.

Tests should pin down four things. After a change with automatic legend texts, GetDescription reports the new column and the suggested texts, while color, dot size, units per dot and both drawing options equal their earlier values. With the automatic texts off, the three texts are unchanged. An unknown key raises NoSuchDatabaseColumn and leaves the description as it was. Finally, Initialize and GetDefaultLegendTexts should still raise that same exception for an unknown key, since their lookup now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Translates between the public dot density description and the renderer's data record, which is
  * stored under the "DATA" parameter. Initialize looks up the description's column, converts the
  * dot size and writes the record inside a backend transaction. GetDescription reads the record
- * back and converts it into a fresh default description. GetDefaultLegendTexts and
+ * back and converts it into a fresh default description. ChangeColumn exchanges only the column of
+ * the stored record and, for automatic legends, the legend texts. GetDefaultLegendTexts and
  * EnableIndividualBrushes also go through the renderer's parameters, and IsColumnValid checks the
  * stored column key by calling GetDescription.
  */
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Initializes the DOT_DENSITY presentation of the MapLayer this presentation belongs to.
+		/// All settings are taken from the description; use ChangeColumn to exchange only the column.
 		/// </summary>
 		/// <param name="description">The dot density presentation description.</param>
 		public void Initialize(DotDensityPresentationDescription description)
@@ -33,16 +35,9 @@
 			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
 			try
 			{
-				// Determine the column
-				Column xcol = this.MapLayer.Layer.Columns[description.ColumnKey];
-				// A key that matches no layer column stops initialization before any renderer data
-				// is built.
-				if (xcol == null)
-				{
-					throw new RegioApplicationException(
-						ExceptionReason.NoSuchDatabaseColumn, 
-						description.ColumnKey); 
-				}
+				// Determine the column. A key that matches no layer column stops initialization
+				// before any renderer data is built.
+				Column xcol = GetRequiredColumn(description.ColumnKey);
 
 				SymeLor.GeoMarketing.Interfaces.DotDensityRendererData data = new SymeLor.GeoMarketing.Interfaces.DotDensityRendererData();
 
@@ -128,6 +123,55 @@
 		}
 
 		/// <summary>
+		/// Shows another column of the layer and keeps all other stored settings. Legend texts are
+		/// replaced by the suggested defaults for the new column if the presentation uses default
+		/// legend texts; otherwise they are kept as well.
+		/// </summary>
+		/// <param name="columnKey">The key of the layer column to show.</param>
+		public void ChangeColumn(string columnKey)
+		{
+			// A key that matches no layer column is thrown before the transaction starts.
+			Column xcol = GetRequiredColumn(columnKey);
+
+			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
+			try
+			{
+				SymeLor.GeoMarketing.Interfaces.DotDensityRendererData data = (SymeLor.GeoMarketing.Interfaces.DotDensityRendererData) Renderer.GetParameter("DATA");
+
+				// The suggested texts are fetched completely before the record is changed.
+				if (data.AdjustLegendAutomatically)
+				{
+					DotDensityPresentationDescription texts = DotDensityPresentationDescription.CreateDefault();
+					texts.ColumnKey = columnKey;
+					texts.UnitsPerDot = data.UnitsPerDot;
+					texts = GetDefaultLegendTexts(texts);
+
+					data.LegendTitle = texts.LegendTitle;
+					data.LegendSubtitle = texts.LegendSubtitle;
+					data.LegendDescription = texts.LegendItemString;
+				}
+
+				// The dot size stays in its internal form, so it needs no conversion here.
+				data.ColumnID = xcol.BackendColumn.ColumnID;
+				Renderer.SetParameter("DATA", data);
+			}
+			catch (RegioApplicationException e)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				throw e;
+			}
+			catch (Exception e)
+			{
+				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
+				RegioApplication.HandleBackendException(e);
+			}
+			finally
+			{
+				MapLayer.Map.Layout.BackendMember.CommitTransaction();
+			}
+		}
+
+		/// <summary>
 		/// Retrieves default legend texts for legend title,
 		/// subtitle and item description, depending on the current 
 		/// presentation description.
@@ -137,13 +181,7 @@
 		/// suggested defaults</returns>
 		public DotDensityPresentationDescription GetDefaultLegendTexts(DotDensityPresentationDescription description)
 		{
-			Column xcol = this.MapLayer.Layer.Columns[description.ColumnKey];
-			if (xcol == null)
-			{
-				throw new RegioApplicationException(
-					ExceptionReason.NoSuchDatabaseColumn, 
-					description.ColumnKey);
-			}
+			Column xcol = GetRequiredColumn(description.ColumnKey);
 
 			SymeLor.GeoMarketing.Interfaces.DotDensityRendererData data = new SymeLor.GeoMarketing.Interfaces.DotDensityRendererData();
 			data.ColumnID = xcol.BackendColumn.ColumnID;
@@ -235,5 +273,20 @@
 			// returned after an error, is checked through that key.
 			return MapLayer.Layer.Columns[GetDescription().ColumnKey] != null;
 		}
+
+		/// <summary>
+		/// Looks up a layer column and throws NoSuchDatabaseColumn if the key matches none.
+		/// </summary>
+		private Column GetRequiredColumn(string columnKey)
+		{
+			Column xcol = this.MapLayer.Layer.Columns[columnKey];
+			if (xcol == null)
+			{
+				throw new RegioApplicationException(
+					ExceptionReason.NoSuchDatabaseColumn,
+					columnKey);
+			}
+			return xcol;
+		}
 	}
 }
